Sound pools with a minimum interval become eligible again after exactly the same wait every time, so sounds requested continuously fall into a mechanical rhythm. Let a pool optionally lengthen each interval by a random amount, while pools that do not opt in keep today's timing.

The interval check in PlayRandom compares timer with waitTime alone, and an accepted play puts timer back to zero. Whenever something asks for a sound more often than the interval allows, the gap between plays therefore settles at waitTime plus whatever is left until the next request. Clip and pitch variation cannot hide that, because the regularity is in the spacing. The callers I know of, such as cameraFlash, hitPool and collisionPool, pass forcePlay as false, so their timing depends on this check.

I want a waitVariation setting beside waitTime, and an extraWait value drawn once per accepted play and added to the threshold. Drawing inside the condition would be shorter, but every request would then roll again, and frequent requests would soon hit a low roll and pull the gap back towards waitTime. Writing the random amount into waitTime itself would lose the configured value and could drift. Keeping the extra separate also means a waitTime changed at runtime still takes effect at once. The variation only lengthens the wait, so the promise that plays are never closer than waitTime still holds.

Take waitTime 2 and waitVariation 1, with a draw of 0.5 after the previous play. A request at timer 2.1 plays under the present condition; under the new one it is refused, and the next is accepted once timer reaches 2.5. With waitVariation at 0 the extra is 0, so 2.1 plays as it does today.

Existing pools get the zero default, and in that case I skip the random call altogether so that the shared random sequence is not disturbed. A negative variation is treated the same way. A negative waitTime still means no interval, and no extra is drawn for it. The first play has no extra, since nothing has been drawn yet. A test should pin down the zero case, that the extra stays fixed across refused requests, and that no gap is shorter than waitTime.

@@ -34,7 +34,15 @@
 	[Header("Timer")]
 	public float waitTime;
 
+	// Upper limit in seconds of the random delay added to waitTime after each timed play, so that
+	// constant requests do not settle into a fixed rhythm; 0 keeps the interval exact.
+	public float waitVariation;
+
 	public float timer;
+
+	// Delay drawn at the last timed play; it stays fixed until the next one so that frequent
+	// requests cannot keep rolling for a short wait.
+	private float extraWait;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Awake()
@@ -83,12 +91,18 @@
 			playThis.pitch = UnityEngine.Random.Range(1f - pitchVariation - randomPitch, 1f + pitchVariation - randomPitch);
 			StartCoroutine(FishSoundFromPool(playThis));
 		}
-		else if (waitTime < 0f || (waitTime >= 0f && timer >= waitTime))
+		else if (waitTime < 0f || (waitTime >= 0f && timer >= waitTime + extraWait))
 		{
 			if (waitTime >= 0f)
 			{
-				// Resetting drops any overshoot, so plays are never closer than waitTime.
+				// Resetting drops any overshoot, so plays are never closer than waitTime; the
+				// extra delay only ever lengthens the gap.
 				timer = 0f;
+				extraWait = 0f;
+				if (waitVariation > 0f)
+				{
+					extraWait = UnityEngine.Random.Range(0f, waitVariation);
+				}
 			}
 			// Moving the last source to the front cycles through every source before any is
 			// reused.
